In the state machine, a transition can only be registered for one event leaving one named state. An event that should work wherever the machine happens to be, such as dying, therefore has to be registered again for every state. If one is forgotten, the event is silently ignored there.

Let a transition be registered once for an event, whatever the current state. A transition registered for the specific state should still win, and an any-state transition should not restart the state it leads to. Machines that register only per-state transitions must behave as they do now.

Transitions live in one dictionary whose key combines the event id with the id of the state being left. AddTransmission writes such a pair, and Transmit looks up exactly the pair made of the incoming event and currentState.ID. When that pair is absent, the condition makes Transmit return false. So the machine can say "this event, from this state" but not "this event, from anywhere".

That gap matters for events that are global by nature. The AI code registers its Die event from Attack to Die as a pair of its own, and it probably repeats that for its other states. Each new state then needs one more registration, and forgetting it produces no error: Transmit returns false, which looks the same as a refused transition. For a monster that would mean it carries on in a state it should have left. The cause is the shape of the key, so the remedy belongs in the machine and not in each caller.

I want a second table, keyed by event id alone, filled through a new public method next to AddTransmission and consulted only when the exact pair is missing. One alternative is to have the new method loop over the registered states and write a pair for each. That would depend on registration order, since a state added afterwards would be missed, and it could overwrite a specific pair set earlier. Another is a reserved state id meaning "any" inside the existing dictionary, but ids are plain ints chosen by callers, so any value I reserve could collide with a real state. A separate table has neither problem.

Precedence has to be settled clearly. The specific transition wins, because it is the more precise statement. The player's machine already shows why: its Jump event leads from Jump to JumpAgain. If somebody later lets Jump lead to the Jump state from anywhere, the double jump must still be chosen while jumping. Looking up the pair first gives that, whichever of the two was registered first. I also keep the choice final: if the specific target turns out not to be enterable, the machine does not go on to try the general one, since that would turn a refusal into a surprise move.

The other case is the target state itself. An any-state transition taken literally also applies while the machine is already in its target, so a second Die event would enter the dying state again and call its Start once more. That is rarely wanted, so the general lookup does not count when its target equals the state being left. An explicit pair may still lead from a state to itself, as the comment on Transmit promises today; I need to reword that comment so it limits the promise to AddTransmission.

Take event 7, with state 9 as the target, and a pair registered only from state 2. At present, Transmit(7) in state 2 finds the pair, while in state 3 the lookup fails and the result is false. With event 7 registered once from any state to 9, state 3 finds no pair, falls back to the general table, gets 9, and the move goes ahead under the usual checks. In state 9 the general table also yields 9, which equals the state being left, so Transmit returns false and Start is not repeated.

Existing callers should notice nothing. With the new table empty, the fallback lookup fails and the search reports false just where the single lookup does now. The signatures of Transmit and AddTransmission stay as they are, and the null check on currentState still comes first, so a machine that has not been given a state ignores general transitions too.

Tests should pin down four things: an any-state transition works from a state that has no pair, including one added after the registration; a specific pair beats it in both registration orders; the event is refused when the target is already current; and an explicit self-transition still enters its state again.

@@ -52,12 +52,15 @@
 
     /// <summary>
     /// State machine: events move it from one state to another along the transitions added with
-    /// AddTransmission; Update runs the current state.
+    /// AddTransmission, or with AddAnyTransmission for events that apply whatever the current
+    /// state is; Update runs the current state.
     /// </summary>
     public class FSMMachine
     {
         private readonly Dictionary<int, FSMState> states = new Dictionary<int, FSMState>();
         private readonly Dictionary<long, int> transmissions = new Dictionary<long, int>();
+        // Target state by event id, for the transitions that leave from any state.
+        private readonly Dictionary<int, int> anyTransmissions = new Dictionary<int, int>();
 
         public FSMState currentState { get; private set; }
 
@@ -72,14 +75,25 @@
             transmissions[Key(eventId, fromState)] = toState;
         }
 
+        /// <summary>
+        /// Adds a transition that the event follows from any state, also from states added later.
+        /// A transition added with AddTransmission for the current state goes before it, and it
+        /// does not apply while the machine is already in toState.
+        /// </summary>
+        public void AddAnyTransmission(int eventId, int toState)
+        {
+            anyTransmissions[eventId] = toState;
+        }
+
         public bool Transmit(int eventId)
         {
             return Transmit(eventId, null);
         }
 
         /// <summary>
-        /// Follows the transition of the event from the current state, when the current state may
-        /// be left and the target entered (the target may be the current state itself). Returns
+        /// Follows the transition of the event from the current state, or else the one it has from
+        /// any state, when the current state may be left and the target entered. The target may be
+        /// the current state itself only for a transition added with AddTransmission. Returns
         /// whether the state changed.
         /// </summary>
         public bool Transmit(int eventId, object param)
@@ -87,7 +101,7 @@
             int to;
             FSMState target;
             if (currentState == null
-                || !transmissions.TryGetValue(Key(eventId, currentState.ID), out to)
+                || !FindTarget(eventId, currentState.ID, out to)
                 || !states.TryGetValue(to, out target))
             {
                 return false;
@@ -130,6 +144,19 @@
             target.Start(param);
         }
 
+        /// <summary>
+        /// Looks up where the event leads from the state: its own transition first, then the one
+        /// from any state, unless that would only enter the same state again.
+        /// </summary>
+        private bool FindTarget(int eventId, int fromState, out int toState)
+        {
+            if (transmissions.TryGetValue(Key(eventId, fromState), out toState))
+            {
+                return true;
+            }
+            return anyTransmissions.TryGetValue(eventId, out toState) && toState != fromState;
+        }
+
         private static long Key(int eventId, int fromState)
         {
             return ((long)eventId << 32) | (uint)fromState;
